The start-up tests only cover one failed connection probe followed by a successful retry. Nothing checks a second or third failed retry, an error status other than 502, or a first probe that succeeds, and nothing asserts that the backend stays uninitialised behind the connection alert. The loopback server standing in for the outside site is also fragile: one silent client holds up every later one, and a reset connection can end the test process. Cover these start-up paths, and make the server survive bad clients and count only complete requests. Existing checks must remain.

The start-up probe is the one thing a player without a network meets first, and the present test follows a single route through it: the probe fails once, the alert opens, one press succeeds. I want the other routes pinned down as well, and the loopback server has to become a little more capable before that is possible.

The limit sits in how the answer is chosen. The server picks 502 or 200 from `ProbeFails` at the moment it answers, so a test can only say "fail from now on" or "succeed from now on". A run such as 502, 503, 500 and then 200 cannot be expressed: two of those statuses do not exist for the server, and flipping a flag between presses ties the answers to the timing of the test thread.

The second weakness is the accept loop. It reads the request inside the loop that accepts connections, so a client that connects and sends nothing leaves `ReadLine` waiting, and every later client waits behind it. A client that resets its connection makes `ReadLine` or `Write` throw an `IOException` on a thread with no handler, which takes the whole test process down, far away from the test that caused it.

The third is a gap in the existing test itself. Its comment says start-up has to stop at the connection alert instead of initialising, but the lines under it check only the alert's text and the number of probes. If start-up opened the alert and carried on behind it, those assertions would still hold at that point. I want to assert that the coroutine has not ended and that both initialisation flags are still false.

For the answers I choose a queue of status codes, set by `Script`, with one taken per request. Once it is empty, `ProbeFails` decides exactly as today, so any test that sets only the flag gets what it gets now. Replacing the flag by the queue would be tidier on paper, but the flag is public, and it expresses "failing until further notice" better than a list of unknown length. `BackendTest` also serves as the base of the menu, shop, world map and other test classes, so the default has to stay a plain 200.

The statuses are plain integers rather than an enumeration, because the number is all a test cares about. For 200 and 502 the text sent stays what it is now, including the two-byte body and the zero length. Other codes get a neutral reason phrase and an empty body, since the client acts on the number.

I considered one more kind of failure, closing the connection without any answer. I leave it out: HTTP clients may quietly resend a request whose connection closes before the first byte, so one probe could arrive as several, and every exact count in these tests would depend on the client's retry policy instead of on the game.

For serving, each accepted connection gets its own background thread, and `Serve` swallows `IOException` only, because a vanished client is the one failure expected there. A single loop with a read timeout would also get past a silent client, but it would delay the next probe by the length of that timeout. With several threads, recording the request line, raising the counter and taking the next status have to happen together, so `Take` does all three under one lock.

Counting changes in one narrow case. Today the header loop ends on a blank line or at the end of the stream, and both are counted. Suppose a client sends `GET /x HTTP/1.1` with its line ending and then closes: the second `ReadLine` gives null, `Requests` rises by one and an answer is written to nobody. With the new lines the null makes `Serve` return first, so the counter does not move and no scripted status is used up. A complete request, ended by its blank line, still counts once.

Take the scripted start-up with a counter that reads 10 at the beginning and the statuses 502, 503, 500 and 200. The first probe brings it to 11 and shows the alert, and the next two presses bring 12 and 13 with the alert open each time. The third press brings 14 and start-up finishes. Under the present lines the nearest equivalent is the flag, which gives only 11 with the alert and 12 with success.

Repeated alerts need care with timing. After a press, the alert from the probe before is probably still open or closing for some frames, so waiting for the opened state alone could match the old window. The helper therefore waits for the new request to arrive, lets a second pass, and only then waits for the alert. It then lets another second go by before comparing the count, which keeps the present check that no retry happens without a press. That the alert reopens cleanly after a fast failure is how I expect the game to behave, and running the test has to confirm it.

The recorded request lines let the repeated test say something about where the probes go. Through an HTTP proxy, a request line carries the full address, so each should start with `GET http://`, and each retry should name the same site as the first. I compare only the host, because a varying query to defeat caching would be legitimate. I also add the plain success case: one probe, no alert, and the same finished state as after a retry.

The end of the existing test gains a little strength too. The second `Initialize` currently runs while the probe would succeed, so I switch the probe to failing beforehand and check that no alert is open afterwards. Because that call is already asserted to send no third probe, the flag must make no difference to it.

Finally, the server deserves direct tests, because every count depends on it. One sends five raw requests and checks the scripted statuses, the fallback to both values of the flag, and the order of the recorded lines. The other keeps one silent and one half-finished client open while a third is answered, then resets the half-finished one and asks again. Answering the third client first also proves that the two earlier connections have been accepted, so the reset lands in `Serve` and not in the accept call. The sockets have a read timeout, so a stuck server fails the test instead of hanging it, and the constructor empties the script so that leftovers never reach the next test.

@@ -1,7 +1,8 @@
 /*
  * ProbeProxy runs when the module loads. It points http_proxy at a loopback server that counts
- * each request and answers 502 or 200 according to ProbeFails, so tests can make the start-up
- * probe fail and count how often it is sent. BackendTest's constructor runs before each test: it
+ * each complete request and answers with the next scripted status or, when none is left, with 502
+ * or 200 according to ProbeFails, so tests can make the start-up probe fail, once or several times
+ * in a row, and count how often it is sent. BackendTest's constructor runs before each test: it
  * clears the static state of the backend and content managers through reflection, reloads the
  * local save and config, and loads the Start scene. Its helpers block, for up to 30 seconds, until
  * a coroutine or the backend action queue finishes. The tests then check initialisation, device
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,20 +23,62 @@
 
 /// <summary>
 /// The outside site the start-up probes is reached through http_proxy: this server on 127.0.0.1
-/// answers in its place (502 while ProbeFails). It is set before anything downloads, so no test
+/// answers in its place (the scripted statuses first, then 502 while ProbeFails and 200
+/// otherwise). It is set before anything downloads, so no test
 /// reaches an outside address; other 127.0.0.1 servers are left out of the proxy.
 /// </summary>
 public static class ProbeProxy
 {
 	/// <summary>
-	/// It is volatile because the listener thread reads it while test threads set it.
+	/// It decides between 502 and 200 whenever no scripted status is left. It is volatile because
+	/// the serving threads read it while test threads set it.
 	/// </summary>
 	public static volatile bool ProbeFails;
 	/// <summary>
-	/// The listener thread increments it with Interlocked, and it keeps growing across the whole
-	/// run, so tests compare it with a value read at their start.
+	/// The serving threads increment it with Interlocked, once for each complete request, and it
+	/// keeps growing across the whole run, so tests compare it with a value read at their start.
 	/// </summary>
 	public static int Requests;
+	/// <summary>The port the server listens on, for tests that talk to it directly.</summary>
+	public static int Port { get; private set; }
+
+	/// <summary>
+	/// It guards the script and the request lines, and keeps Requests in step with both.
+	/// </summary>
+	static readonly object gate = new object();
+	static readonly Queue<int> script = new Queue<int>();
+	static readonly List<string> requestLines = new List<string>();
+
+	/// <summary>
+	/// Sets the statuses of the next requests, one each and in this order, in place of any that are
+	/// left; without arguments it only clears them. ProbeFails decides again after the last one.
+	/// </summary>
+	public static void Script(params int[] statuses)
+	{
+		lock (gate)
+		{
+			script.Clear();
+			foreach (int status in statuses) script.Enqueue(status);
+		}
+	}
+
+	/// <summary>The first lines of the requests that came after Requests had the given value.</summary>
+	public static string[] RequestLinesSince(int before)
+	{
+		lock (gate) return requestLines.GetRange(before, requestLines.Count - before).ToArray();
+	}
+
+	/// <summary>Records one complete request and gives the status to answer it with.</summary>
+	static int Take(string requestLine)
+	{
+		lock (gate)
+		{
+			requestLines.Add(requestLine);
+			Interlocked.Increment(ref Requests);
+			if (script.Count > 0) return script.Dequeue();
+			return ProbeFails ? 502 : 200;
+		}
+	}
 
 	[ModuleInitializer]
 	internal static void Start()
@@ -43,26 +87,53 @@
 		// the proxy address.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
 		Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
 		// The thread is a background thread, so its endless loop does not keep the process alive.
 		new Thread(() =>
 		{
-			// Connections are served one at a time, and each gets a single answer before the using
-			// block closes it, as its Connection: close header says.
+			// Each connection has a thread of its own, so a client that sends nothing holds up no
+			// other.
 			while (true)
-				using (TcpClient client = listener.AcceptTcpClient())
-				{
-					NetworkStream stream = client.GetStream();
-					StreamReader reader = new StreamReader(stream);
-					// This skips the request line and headers up to the blank line, or to the end
-					// of the stream, where ReadLine gives null; a GET has no body to read.
-					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-					Interlocked.Increment(ref Requests);
-					byte[] answer = Encoding.ASCII.GetBytes(ProbeFails ? "HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" : "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-					stream.Write(answer, 0, answer.Length);
-				}
+			{
+				TcpClient client = listener.AcceptTcpClient();
+				new Thread(() => Serve(client)) { IsBackground = true }.Start();
+			}
 		}) { IsBackground = true }.Start();
+	}
+
+	static void Serve(TcpClient client)
+	{
+		// A connection gets a single answer before the using block closes it, as its
+		// Connection: close header says.
+		using (client)
+			try
+			{
+				NetworkStream stream = client.GetStream();
+				StreamReader reader = new StreamReader(stream);
+				string requestLine = reader.ReadLine();
+				string line = requestLine;
+				// This skips the headers up to the blank line; a GET has no body to read.
+				while (!string.IsNullOrEmpty(line)) line = reader.ReadLine();
+				// ReadLine gives null at the end of the stream: the client left before its request
+				// was complete, so it is neither counted nor answered.
+				if (line == null || requestLine == "") return;
+				byte[] answer = Encoding.ASCII.GetBytes(Response(Take(requestLine)));
+				stream.Write(answer, 0, answer.Length);
+			}
+			catch (IOException)
+			{
+				// The client reset the connection. Uncaught on this thread, that would end the
+				// whole test process.
+			}
+	}
+
+	static string Response(int status)
+	{
+		string reason = status == 200 ? "OK" : status == 502 ? "Bad Gateway" : "Probe Failed";
+		string body = status == 200 ? "ok" : "";
+		return "HTTP/1.1 " + status + " " + reason + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
 	}
 }
 
@@ -74,6 +145,7 @@
 		// Statics outlive each test instance, so everything a test can change is put back here
 		// before the next test.
 		ProbeProxy.ProbeFails = false;
+		ProbeProxy.Script();
 		Static(typeof(ApplicasaMasterActions), "processing", false);
 		ApplicasaMasterActions.saving = false;
 		Static(typeof(ApplicasaActionMgr), "queue", new Queue());
@@ -146,41 +218,177 @@
 
 public class BackendTests : BackendTest
 {
-	[Fact]
-	public void StartUpProbesOnceFallsBackToPlainInitRegistersAndFetchesThenReturnsAtOnce()
-	{
-		// With the probe failing, start-up has to stop at the connection alert instead of
-		// initialising.
-		ProbeProxy.ProbeFails = true;
-		int before = ProbeProxy.Requests;
+	/// <summary>Starts the start-up without waiting for it; the result tells whether it has ended.</summary>
+	static System.Func<bool> BeginStartUp()
+	{
 		bool done = false;
 		ApplicasaMgr.instance.StartCoroutine(Then(ApplicasaMasterActions.Initialize(), () => done = true));
+		return () => done;
+	}
+
+	/// <summary>
+	/// Waits for the connection alert that follows the probe with the given count, and checks that
+	/// start-up stands still behind it.
+	/// </summary>
+	static void ExpectConnectionAlert(int requests, System.Func<bool> ended)
+	{
+		// After a press the alert of the probe before may still be open for a moment, so the new
+		// probe is waited for first and the old alert gets a second to close.
+		Assert.True(EngineHost.WaitUntil(() => ProbeProxy.Requests >= requests, 30));
+		EngineHost.Wait(1);
 		Assert.True(EngineHost.WaitUntil(() => UIAlert.Alert.state == EWindowState.opened));
 		Assert.Equal("No connection to the server. Please check your network and try again.", UIAlert.Alert.label.text);
-		// A further second without a press must bring no retry, so exactly one probe has reached
-		// the proxy.
+		// A further second without a press must bring no retry and no initialisation.
 		EngineHost.Wait(1);
-		Assert.Equal(before + 1, ProbeProxy.Requests);
-
-		ProbeProxy.ProbeFails = false;
-		// The press retries with the probe now succeeding; IAP initialisation still fails, so the
-		// plain one is used and InitializedWithIAP stays false.
-		EngineHost.Press("AlertPanel", "OnPress", true);
-		Assert.True(EngineHost.WaitUntil(() => done, 30));
-		Assert.Equal(before + 2, ProbeProxy.Requests);
+		Assert.Equal(requests, ProbeProxy.Requests);
+		Assert.False(ended());
+		Assert.False(ApplicasaMgr.Initialized);
+		Assert.False(ApplicasaMgr.InitializedWithIAP);
+	}
+
+	/// <summary>
+	/// Waits for start-up to end, and checks that it used the plain initialisation, registered the
+	/// device and fetched the currencies after the given count of probes.
+	/// </summary>
+	void ExpectStarted(int requests, System.Func<bool> ended)
+	{
+		Assert.True(EngineHost.WaitUntil(() => ended(), 30));
+		Assert.Equal(requests, ProbeProxy.Requests);
 		Assert.True(Logged("Failed to init IAP, trying normal Init"));
 		Assert.True(ApplicasaMgr.Initialized);
 		Assert.False(ApplicasaMgr.InitializedWithIAP);
 		Assert.True(User.UserIsRegistered);
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, User.UserName);
 		Assert.Equal(5, ApplicasaMgr.virtualCurrencies.Length);
+	}
+
+	[Fact]
+	public void StartUpProbesOnceFallsBackToPlainInitRegistersAndFetchesThenReturnsAtOnce()
+	{
+		// With the probe failing, start-up has to stop at the connection alert instead of
+		// initialising.
+		ProbeProxy.ProbeFails = true;
+		int before = ProbeProxy.Requests;
+		System.Func<bool> ended = BeginStartUp();
+		ExpectConnectionAlert(before + 1, ended);
+
+		ProbeProxy.ProbeFails = false;
+		// The press retries with the probe now succeeding; IAP initialisation still fails, so the
+		// plain one is used and InitializedWithIAP stays false.
+		EngineHost.Press("AlertPanel", "OnPress", true);
+		ExpectStarted(before + 2, ended);
 		Assert.Contains(ApplicasaMgr.virtualGoods, g => g.VirtualGoodTitle == "hat_cowboy");
 		Assert.Equal(1, PlayerPrefs.GetInt("ApplicasaInit"));
 
-		// A second Initialize returns at once and sends no third probe.
+		// A second Initialize returns at once and sends no third probe, so it makes no difference
+		// that one would fail now.
+		ProbeProxy.ProbeFails = true;
 		Run(ApplicasaMasterActions.Initialize());
 		Assert.True(Logged("Already Initialized"));
 		Assert.Equal(before + 2, ProbeProxy.Requests);
+		Assert.NotEqual(EWindowState.opened, UIAlert.Alert.state);
+	}
+
+	[Fact]
+	public void StartUpWithTheSiteReachedProbesOnceAndShowsNoAlert()
+	{
+		int before = ProbeProxy.Requests;
+		ExpectStarted(before + 1, BeginStartUp());
+		Assert.NotEqual(EWindowState.opened, UIAlert.Alert.state);
+	}
+
+	/// <summary>The host a request line asks the proxy for.</summary>
+	static string Site(string requestLine)
+	{
+		return new Uri(requestLine.Split(' ')[1]).Host;
+	}
+
+	[Fact]
+	public void StartUpShowsTheAlertAgainAfterEachFailedRetryAndProbesOncePerPress()
+	{
+		int before = ProbeProxy.Requests;
+		// Three different error statuses must all count as no connection; only the fourth probe
+		// succeeds.
+		ProbeProxy.Script(502, 503, 500, 200);
+		System.Func<bool> ended = BeginStartUp();
+		for (int probe = 1; probe <= 3; probe++)
+		{
+			ExpectConnectionAlert(before + probe, ended);
+			EngineHost.Press("AlertPanel", "OnPress", true);
+		}
+		ExpectStarted(before + 4, ended);
+
+		// A request through a proxy names the full address, and every retry asks the same site.
+		string[] lines = ProbeProxy.RequestLinesSince(before);
+		Assert.Equal(4, lines.Length);
+		foreach (string line in lines)
+		{
+			Assert.StartsWith("GET http://", line);
+			Assert.Equal(Site(lines[0]), Site(line));
+		}
+	}
+
+	/// <summary>Connects straight to the loopback server, without the game in between.</summary>
+	static TcpClient Connect()
+	{
+		TcpClient client = new TcpClient();
+		client.Connect(IPAddress.Loopback, ProbeProxy.Port);
+		// A server that is stuck then fails the test instead of hanging it.
+		client.ReceiveTimeout = 10000;
+		return client;
+	}
+
+	static void Send(TcpClient client, string text)
+	{
+		byte[] bytes = Encoding.ASCII.GetBytes(text);
+		client.GetStream().Write(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>Sends one complete request and gives the status line of the answer.</summary>
+	static string Ask(string path)
+	{
+		using (TcpClient client = Connect())
+		{
+			Send(client, "GET " + path + " HTTP/1.1\r\n\r\n");
+			return new StreamReader(client.GetStream()).ReadLine();
+		}
+	}
+
+	[Fact]
+	public void TheLoopbackServerFollowsTheScriptAndThenProbeFails()
+	{
+		int before = ProbeProxy.Requests;
+		ProbeProxy.ProbeFails = true;
+		ProbeProxy.Script(200, 503);
+		Assert.Equal("HTTP/1.1 200 OK", Ask("/1"));
+		Assert.StartsWith("HTTP/1.1 503 ", Ask("/2"));
+		// The script is used up, so the flag decides from here on.
+		Assert.Equal("HTTP/1.1 502 Bad Gateway", Ask("/3"));
+		Assert.Equal("HTTP/1.1 502 Bad Gateway", Ask("/4"));
+		ProbeProxy.ProbeFails = false;
+		Assert.Equal("HTTP/1.1 200 OK", Ask("/5"));
+		Assert.Equal(before + 5, ProbeProxy.Requests);
+		Assert.Equal(new[] { "GET /1 HTTP/1.1", "GET /2 HTTP/1.1", "GET /3 HTTP/1.1", "GET /4 HTTP/1.1", "GET /5 HTTP/1.1" }, ProbeProxy.RequestLinesSince(before));
+	}
+
+	[Fact]
+	public void TheLoopbackServerOutlivesSilentAndResetClientsAndCountsOnlyCompleteRequests()
+	{
+		int before = ProbeProxy.Requests;
+		using (TcpClient silent = Connect())
+		using (TcpClient broken = Connect())
+		{
+			Send(broken, "GET /broken HTTP/1.1\r\nAccept");
+			// Connections are accepted in order, so this answer also shows that both clients above
+			// have been accepted and are being waited for.
+			Assert.Equal("HTTP/1.1 200 OK", Ask("/first"));
+			// Closing with a linger time of zero resets the connection instead of ending it.
+			broken.LingerState = new LingerOption(true, 0);
+			broken.Close();
+			Assert.Equal("HTTP/1.1 200 OK", Ask("/second"));
+		}
+		Assert.Equal(before + 2, ProbeProxy.Requests);
+		Assert.Equal(new[] { "GET /first HTTP/1.1", "GET /second HTTP/1.1" }, ProbeProxy.RequestLinesSince(before));
 	}
 
 	[Fact]
